An RC5 command's code is stored only as free text in `Command`, such as "16" or "53". Nothing says whether that text is a usable code. Every caller that needs the number has to parse it, and nothing stops it from holding "abc", "0x35" or a value no RC5 frame can carry.

The class should be able to:
- give the command code as a number,
- accept a number and store it in the same text form,
- report whether the current text is a valid code,
- be built from a name and a code in one step.

Existing text values and saved XML must keep working unchanged.

Today the class holds the RC5 command in `m_command` as a plain string. `Command` reads and writes it with no checks. The field comment calls it the "Name of rc5 command", yet elsewhere in the program it is set to decimal digits: the translator sets "16" for power, and the upload test sets "53" for play. So in practice the string is a number written as text.

The class never says so, and it never checks it. Any consumer that has to put the code into an IR frame must parse the string itself and decide what to do with bad input. If the string does not parse, or parses to something too big for the command field, nothing here notices until much later.

The weakness is the lack of a typed view of the value this class exists to describe. I want a numeric accessor, a validity test, a shared parse routine and a convenience constructor. Together these let callers work with the code as a number. `Command` stays the stored form.

I will not change the type of `Command` or of `m_command`. The class is serialised with `XmlSerializer`; the `XmlArrayItem` attribute on `IrSequence` points that way. So the element written for `Command` is part of the saved format, and callers still assign strings to it directly. Turning it into an int would break saved files and every caller that writes text.

Instead, `Command` stays exactly as it is. The new `CommandCode` and `HasValidCommandCode` properties carry `[XmlIgnore]`, so the serialised shape does not change. `HasValidCommandCode` is read-only and would be skipped anyway, but the attribute makes the intent plain. The range limits are public `const` fields, which `XmlSerializer` never writes either.

The range is 0 to 127. A standard RC5 frame has a six-bit command field, which gives 0 to 63. The extended variant adds a seventh bit by reusing the second start bit, which gives 0 to 127. The existing values 16 and 53 fit either way. Rejecting 64 to 127 could refuse codes that extended devices really use, while anything above 127 can never be sent. So `MaxCommandCode` is 127, and its comment says that codes above 63 need the extended field. If the transmitter turns out to support only the six-bit form, the constant is the single place to tighten.

Parsing goes into one public static method, `TryParseCommandCode`. The getter, the validity property and outside code (for example a page that wants to check user text before storing it) then share one rule.

The rule uses `Int32.TryParse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. It allows only leading and trailing white space. A sign is not accepted, so "+5" and "-1" are rejected rather than quietly turned into something odd. Hex text such as "0x35" does not parse, which matches the decimal form already in use. A null string gives false before parsing is tried. After a successful parse, the range check applies, and `code` is set only on success and left 0 otherwise.

The `CommandCode` getter throws `InvalidOperationException` when the text is not a valid code, and the message quotes the offending text. Returning a sentinel such as -1 would let a bad value slip into a frame. Callers that want to avoid the exception have `HasValidCommandCode` or the static method.

The setter throws `ArgumentOutOfRangeException` for values outside the range. When that happens, the store is skipped and `m_command` keeps its old value. Valid values are written with `ToString(CultureInfo.InvariantCulture)`, so 53 becomes exactly "53", the same form the callers write by hand today.

The new constructor `TRc5Command(string cmdName, int commandCode)` chains to `this(cmdName)`. It therefore inherits that constructor's `NumberSchemeId` of 0 and its empty `IrSequence`, then assigns the code through the checked setter. I deliberately do not chain to the parameterless constructor, which starts at scheme 1. Someone moving from `new TRc5Command("Play")` plus a string assignment to the new overload should get an identical object.

Examples:

| Input | `HasValidCommandCode` | `CommandCode` |
|---|---|---|
| `Command` = "16" | true | 16 |
| `Command` = " 53 " | true | 53 (`Command` still reads " 53 ", since only the setter normalises) |
| `Command` = "0x35" | false | throws |
| `Command` = "200" | false (parses, but out of range) | throws |
| `new TRc5Command("Play")`, `Command` still null | false | throws |

Going the other way, setting `CommandCode = 53` makes `Command` read "53", and setting 200 throws while leaving the previous text in place.

`Clone` needs no change. It already copies the `Command` string, so a clone reports the same code as its source. The class summary and the `m_command` and `Command` comments change so they describe a command code held as decimal text rather than a name. That also points readers to the numeric accessor.

`System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. Nothing else in the file changes. The existing constructors, the `Name`, `IrSequence` and `NumberSchemeId` properties, and `Clone` behave exactly as before. Every current caller that assigns or reads `Command` as a string keeps compiling and gets the same values.

A test should pin down:
- the parse rules, with "16" and " 53 " accepted, and "", "+5", "-1", "0x35", "128" and null rejected;
- the bounds, with 0 and 127 accepted through both the setter and the parser, and -1 and 128 rejected by the setter with `ArgumentOutOfRangeException` and `Command` left unchanged;
- the getter throwing `InvalidOperationException` on non-numeric text;
- the two-argument constructor giving scheme 0, an empty sequence and `Command` "53";
- an XML round trip through `XmlSerializer` that writes no element for `CommandCode` or `HasValidCommandCode`.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Peldevio.Ixtavo
 {
 	/// <summary>
-	///	IrSequence information.
+	///	IrSequence and rc5 command code information.
 	/// </summary>
 	public sealed class TRc5Command : ICloneable
 	{
@@ -14,7 +15,7 @@
         /// </summary>
         private string m_name;
         /// <summary>
-        /// Name of rc5 command
+        /// Rc5 command code, held as decimal text (e.g. "16")
         /// </summary>
         private string m_command;
         /// <summary>
@@ -28,6 +29,16 @@
         private int m_numberSchemeId;
 
         /// <summary>
+        /// Lowest command code an rc5 frame can carry
+        /// </summary>
+        public const int MinCommandCode = 0;
+        /// <summary>
+        /// Highest command code an rc5 frame can carry; codes above 63 need the
+        /// extended (7 bit) command field
+        /// </summary>
+        public const int MaxCommandCode = 127;
+
+        /// <summary>
         /// Name of product the message is associated with
         /// </summary>
         public string Name
@@ -37,12 +48,52 @@
         }
 
         /// <summary>
-        /// Rc5 command
+        /// Rc5 command code as decimal text; see CommandCode for the numeric value
         /// </summary>
         public string Command
         {
             get {return m_command;}
             set {m_command = value;}
+        }
+
+        /// <summary>
+        /// Rc5 command as a number (MinCommandCode..MaxCommandCode)
+        /// </summary>
+        [XmlIgnore]
+        public int CommandCode
+        {
+            get
+            {
+                int code;
+                if (!TryParseCommandCode(m_command, out code))
+                {
+                    throw new InvalidOperationException(
+                        "Rc5 command '" + m_command + "' is not a valid command code");
+                }
+                return code;
+            }
+            set
+            {
+                if (value < MinCommandCode || value > MaxCommandCode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Rc5 command code must be between " + MinCommandCode + " and " + MaxCommandCode);
+                }
+                m_command = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True if Command holds a decimal rc5 command code in range
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidCommandCode
+        {
+            get
+            {
+                int code;
+                return TryParseCommandCode(m_command, out code);
+            }
         }
         
         /// <summary>
@@ -88,6 +139,40 @@
             m_numberSchemeId = 0;//CC3 only for now..
         }
 
+        /// <summary>
+        /// Initialise params with command name and numeric rc5 command code
+        /// </summary>
+        /// <param name="cmdName"></param>
+        /// <param name="commandCode"></param>
+        public TRc5Command(string cmdName, int commandCode) : this(cmdName)
+        {
+            CommandCode = commandCode;
+        }
+
+        /// <summary>
+        /// Reads a decimal rc5 command code, rejecting anything out of range
+        /// </summary>
+        public static bool TryParseCommandCode(string text, out int code)
+        {
+            code = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < MinCommandCode || parsed > MaxCommandCode)
+            {
+                return false;
+            }
+            code = parsed;
+            return true;
+        }
+
 		/// <summary>
 		/// Deep copies this message
 		/// </summary>
